The poison touch passive marks one front-row actor when a fight starts and never looks again. Once that actor dies, or if nobody was in the area at the start, the owner fights on with a passive that does nothing. It should stay useful for the whole fight: whenever the marked actor is dead or missing, the next living front-row actor takes over, gets the slow, and its attacks can provoke the poison. Only the current living target counts. The slow should also end when the passive is deactivated or a new fight starts.

The passive is built around one field, m_PriorityTarget. The only place that fills it is the handler for the STARTED message, which asks the ActorManager for an actor in Config.AreaData and, if there is one, gives it the BuffArray[0] buff. Every later attack is compared with that same field, and an attack whose caster is somebody else returns early. Nothing in between asks whether the marked actor is still alive.

That makes the skill front-loaded in a way I doubt anyone wants. The marked actor stands in the front row, so it is probably among the first to fall. After that, no attack from a living enemy can match the field, and the poison cannot trigger again until another STARTED message arrives. An empty area at the start has the same effect, because the field is then null and every hit with a real caster fails the comparison.

Take a concrete case. STARTED marks actor A, A dies, and actor B then lands a normal attack. Today hurtEventMsg.Caster is B, m_PriorityTarget is still A, the two differ and the handler returns. With the new behaviour the handler first finds that A is dead, takes the buff off A, asks for the area again and, if the search yields B, marks and slows B. The comparison is then B against B, so this very attack goes on to the remaining checks and the roll against ValueIntArray[1].

The second case is the empty one. Suppose STARTED finds nobody and a damage message arrives with a null caster. At present null is compared with null, the inequality is false, and the handler does not return there, although there is neither a target nor an attacker. In the new flow the handler searches again, and if the area is still empty it leaves before any comparison. If the search does find someone, the target is not null, so the hit without a caster fails the comparison. The comment in that branch describes the null field and has to be reworded, since the field can no longer be null at that point.

I do the replacement inside the attack handler and not through a new subscription. The class already hears every global attack, and a fresh target only matters for the poison when an attack lands. The owner's and the target's deaths are also reported differently: OnOwnerDeath concerns the owner alone, and I know of no matching hook for other actors here. The price is that the slow on the next actor begins with the first attack after the death, not at the moment of death. In a running fight that delay is probably short.

The check goes after the owner has been found alive and before the filter on damage behaviour. If it sat behind the filter, a skill hit would never prompt a new pick, and the slow would wait for a qualifying normal attack for no good reason. Putting it behind the owner check means a dead owner does not go on slowing enemies. While the marked actor lives, the added cost is one null test and one IsLogicDeath call per attack. While there is no living candidate, each attack repeats the area search; I accept that, because such a state should be rare, and remembering the failure would bring back the inert passive.

A battle flag is needed as well. Without it, any attack before the first STARTED message would find a null target and pick one early, and the slow would then start ahead of the fight. m_bBattleStarted is set by the message and only permits the repeated pick. I leave it set on deactivation on purpose: the field survives a deactivate and activate cycle today, so a skill that is switched back on in the middle of a fight should resume, and with the flag kept it simply picks again at the next attack.

The picked actor has to be checked for death too. FindActorByArea probably skips dead actors, but that still has to be confirmed, and marking a dead one would be pointless. So a dead result counts as no result. If the search did keep returning a corpse while a living actor stood behind it, the passive would stay without a target, which is no worse than now but worth checking. The field is assigned before AddBuffBySkill is called, so if adding the buff led to another attack event, the nested call would already see a valid target and not start a second pick.

Ending the slow now belongs to more than one moment. Today the visible stop is the one in OnOwnerDeath, with ForceStopBuffStackData on the target. The same stop is needed when a target is replaced, when a new STARTED arrives and when the skill is deactivated, since a buff with a lifetime of 0 probably runs until something stops it. I therefore give the stop its own method and let a release method call it and then clear the field.

The owner's death keeps using only the stop, not the full release. The field keeps its value there now, and if owners can be revived, the same actor should go on counting as it does today. On deactivation I release before base.OnDeactivate runs, because the stop passes m_Owner and the base class might drop it. One point to verify is teardown, where the marked actor may already be on its way out when the skill is switched off.

One consequence deserves a mention. A hit from the marked actor that lands after its own death, such as a slow projectile, can match the field today. It will no longer do so, because the dead actor is released before the comparison. That follows from counting only a living target, and poisoning a dead attacker has little value. More attacks will also reach the random roll over a whole fight, so anything that replays the frame randomiser needs the same skill logic on both sides.

Tests should pin the handover first: mark A, kill A, let B attack, and expect the buff on B, none on A, and B's attack eligible for the roll. Next come an empty area at the start that is filled later, an attack before STARTED that marks nobody, and a null caster that never gets through. Last, deactivation and a second STARTED should each leave no slow on the earlier target, and a living target should keep its mark while other actors attack.

@@ -5,6 +5,9 @@
  * When the owner is alive and that target lands a normal attack that passes the behaviour filter,
  * a roll against ValueIntArray[1] percent makes the owner's equipped SkillPoisonousFanghua apply
  * its impact to the attacker. The owner's death force-stops that buff on the target.
+ * Once the target is dead or missing, the next global attack picks a new one from the same area
+ * and moves the buff to it. A new STARTED message and the deactivation of the skill also take the
+ * buff off the current target.
  */
 namespace BELVOLOR
 {
@@ -14,9 +17,15 @@
     public class SkillPassivePoisonTouch : BaseSkill
     {
         /// <summary>
-        /// Chosen on each STARTED message and kept until the next one; it may be null.
+        /// Picked on each STARTED message, and again when an attack finds it dead or missing.
+        /// Null while the area holds no living candidate and after deactivation.
         /// </summary>
         protected Actor m_PriorityTarget;
+
+        /// <summary>
+        /// Set by the first STARTED message; attacks before it never pick a target.
+        /// </summary>
+        protected bool m_bBattleStarted;
 
         public override void OnActivate()
         {
@@ -28,6 +37,9 @@
 
         public override void OnDeactivate()
         {
+            // Released first, while m_Owner is certainly still set.
+            ReleasePriorityTarget();
+
             base.OnDeactivate();
 
             MMLib.HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent -= GameplayMsgHandler;
@@ -41,8 +53,26 @@
                 return;
             }
 
+            m_bBattleStarted = true;
+
+            // A target left from an earlier STARTED loses its slow before the new pick.
+            ReleasePriorityTarget();
+            PickPriorityTarget();
+        }
+
+        /// <summary>
+        /// Marks a living actor from the configured area and slows it.
+        /// </summary>
+        protected void PickPriorityTarget()
+        {
             // 找出 战斗 最前排 1v1 的 第一个人, 给他 减速
             m_PriorityTarget = MMLib.HUSingleton<ActorManager>.Instance.FindActorByArea(m_Owner, Config.AreaData);
+            if (m_PriorityTarget != null && m_PriorityTarget.IsLogicDeath())
+            {
+                // 已经死亡的 不算 目标
+                m_PriorityTarget = null;
+            }
+
             if (m_PriorityTarget != null)
             {
                 BuffStackData buffData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_PriorityTarget, this, Config.BuffArray[0]);
@@ -62,6 +92,12 @@
                 return;
             }
 
+            // 1.0 The owner is alive here. 目标 死亡 或 缺失 时, 换 下一个 前排
+            if (EnsurePriorityTarget() == false)
+            {
+                return;
+            }
+
             // 1.1 屏蔽非普通 攻击伤害
             if (IgnoreImpactByDamageBehaviour(hurtEventMsg))
             {
@@ -72,8 +108,8 @@
             // 打人的源头不是 目前 1v1 的 那个人，跳出
             if (hurtEventMsg.Caster != m_PriorityTarget)
             {
-                // If no priority target was found, this field is null and any attack from a
-                // non-null caster returns here.
+                // The target is never null at this point, so a hit without a caster returns
+                // here as well.
                 return;
             }
 
@@ -100,7 +136,39 @@
         {
             base.OnOwnerDeath(bAttack);
 
-            // 终止 减速
+            // 终止 减速, the target itself stays marked
+            StopSlow();
+        }
+
+        /// <summary>
+        /// Replaces a dead or missing target once the battle has started.
+        /// Returns false when there is no living target to work with.
+        /// </summary>
+        protected bool EnsurePriorityTarget()
+        {
+            if (m_PriorityTarget != null && m_PriorityTarget.IsLogicDeath() == false)
+            {
+                return true;
+            }
+
+            if (m_bBattleStarted == false)
+            {
+                return false;
+            }
+
+            ReleasePriorityTarget();
+            PickPriorityTarget();
+            return m_PriorityTarget != null;
+        }
+
+        protected void ReleasePriorityTarget()
+        {
+            StopSlow();
+            m_PriorityTarget = null;
+        }
+
+        protected void StopSlow()
+        {
             if (m_PriorityTarget != null)
             {
                 // Stops the BuffArray[0] stack on the target, identifying the owner as its caster.
